XmlContext tells callers whether it holds unsaved changes through IsChanged, but never says when that answer changes. Code that shows a modified marker or enables a save command has to listen to every ObjectStateChanged and ask again each time, including while a file is being read or changes are being applied.

Please add an IsChangedChanged event to the context, raised with the context as sender whenever IsChanged goes from false to true or back. A read, create, add, attach or apply should cause at most one notification, judged on its end result. Contexts nobody subscribes to must behave as they do today.

IsChanged is a plain question: it compares ChangedObjectCount on the provider with zero at the moment someone asks. Nothing in the context remembers the previous answer, so nothing can announce that the answer is different now. The only push signal is the forwarding handler, which passes each provider event on as ObjectStateChanged with the context as sender.

That signal has the wrong grain for the need. It speaks about one object at a time, while a modified marker or a save command cares about the context as a whole. If ten objects are edited in a row, a subscriber may hear ten events, of which only the first turns IsChanged from false to true. Each subscriber has to keep its own copy of the last answer and compare, and that bookkeeping belongs next to IsChanged itself.

I know that the document classes in the fishing and management clients keep an XmlContext and read and write project files through it, so a consumer with a modified flag is a realistic one. The event goes on the class only. IContext probably has other implementers, and adding a member there would force work on them that this need does not justify.

The simplest version would compare IsChanged after every forwarded ObjectStateChanged and stop there. I don't want that alone, for two reasons. During a read or an apply the provider may raise many events while its cache is halfway through the work, so the count could rise above zero and fall back, and subscribers would see a flicker that means nothing. In the other direction, I can't assume that every cache change made by such a call raises an event at all.

So the calls that can alter the cache go through one small helper, RunProviderOperation. It raises a depth counter, runs the provider call, lowers the counter in a finally block and then compares once. While the counter is above zero the forwarding handler still passes ObjectStateChanged on exactly as before, but the comparison is skipped. I use a counter and not a flag because a subscriber to ObjectStateChanged may call back into the context, say ApplyChanges from within an Add. The inner call then ends at depth one and stays quiet, and the outer one reports the final result.

Add, Attach, ApplyChanges, ReadDataPool, CreateMinimalDataPool and ReadProjectFile are the calls I route this way. Attach belongs with them because it is recursive and may touch several entities. ReadProjectFile returns a ProjectInfo, so it captures the result in a local and hands it back after the helper finishes. Changes made by editing an entity directly don't pass through any of these methods, and for those the handler makes the comparison right after forwarding the event.

Take a subscribed, empty context and add one new entity. Today ChangedObjectCount goes from 0 to 1, IsChanged becomes true, and the only notice is whatever ObjectStateChanged carries. With the new lines the remembered value is false, the comparison after Add sees true, and IsChangedChanged fires once. A second Add brings the count to 2, true equals true, and nothing fires. ApplyChanges should then bring the count back to 0, which gives exactly one more notification.

Now take a read that, for the sake of argument, moves the count through 1, 2 and 3 and finishes at 0. A subscriber that queries IsChanged on each ObjectStateChanged today would see true for a while and must work out that it was temporary. With the comparison held back until the read ends, false is compared with false and IsChangedChanged stays silent.

Cost matters as well. I don't know how the provider computes ChangedObjectCount; it may walk the cache, and asking for it after every Add in a long import could then become expensive. For that reason nothing is asked unless somebody has subscribed. That means the remembered value can be stale when the first subscriber arrives, so the event has explicit accessors, and the first subscription records the current IsChanged as the starting point. Without that step, subscribing to an already modified context would produce a false notification at the next unrelated comparison.

Failure needs a decision. If a read throws halfway, the cache may still have changed, so the comparison sits in the finally block and the exception continues to the caller. Reporting only on success would leave a marker showing the wrong state until some later change. The remembered value is stored before the event is raised, so a subscriber that responds by calling ApplyChanges compares against the right value and doesn't send the context into repeated notifications.

One assumption still has to be checked. For direct edits, the comparison inside the handler is right only if the provider has updated its count by the time it raises ObjectStateChanged. If it raises the event first, the notification would arrive one change late. The routed calls don't depend on that order, since they compare after the provider has returned. A test that edits a property on an attached, unchanged entity and expects one notification settles the question.

Beyond that, tests should pin down that two Adds give one notification and ApplyChanges gives a second, that the sender is the context, and that IsChanged already reads the new value inside the subscriber. A subscription made on an already modified context should hear nothing until the value really turns. Reading a data pool into a clean context that ends up clean should stay silent, and ObjectStateChanged should still deliver the same sequence of states as it does now.

@@ -39,7 +39,7 @@
             if (entity.State != ObjectState.Detached)
                 return;
 
-            m_dataProvider.AddEntity(entity);
+            RunProviderOperation(() => m_dataProvider.AddEntity(entity));
         }
 
         /// <inheritdoc />
@@ -47,7 +47,7 @@
         {
             // Recursive attach, so the provider registers the entity in the cache as Unchanged
             // along with the entities its attach walk reaches.
-            m_dataProvider.AttachEntity(entity, true);
+            RunProviderOperation(() => m_dataProvider.AttachEntity(entity, true));
         }
 
         /// <inheritdoc />
@@ -56,13 +56,35 @@
         /// <inheritdoc />
         public bool IsChanged => m_dataProvider.ChangedObjectCount > 0;
 
+        /// <summary>
+        /// Raised with this context as sender when IsChanged goes from false to true or back.
+        /// A call that works on many objects raises it at most once, after the call has ended.
+        /// </summary>
+        public event EventHandler IsChangedChanged
+        {
+            add
+            {
+                // IsChanged is not tracked while nobody listens, so the first subscriber sets
+                // the value that later changes are compared with.
+                if (m_isChangedChanged == null)
+                    m_reportedIsChanged = IsChanged;
+
+                m_isChangedChanged += value;
+            }
+            remove { m_isChangedChanged -= value; }
+        }
+
+        private EventHandler m_isChangedChanged;
+        private bool m_reportedIsChanged;
+        private int m_providerOperationDepth;
+
         /// <inheritdoc />
         public bool IsLazyLoadingEnabled { get; set; }
 
         /// <inheritdoc />
         public void ApplyChanges()
         {
-            m_dataProvider.ApplyChanges();
+            RunProviderOperation(() => m_dataProvider.ApplyChanges());
         }
 
         /// <summary>
@@ -71,7 +93,7 @@
         /// <param name="inStream"> input stream</param>
         public void ReadDataPool(Stream inStream)
         {
-            m_dataProvider.ReadDataPool(inStream);
+            RunProviderOperation(() => m_dataProvider.ReadDataPool(inStream));
         }
 
         /// <summary>
@@ -89,7 +111,7 @@
         /// <param name="serviceContext"> context with source data</param>
         public void CreateMinimalDataPool(IContext serviceContext)
         {
-            m_dataProvider.CreateMinimalDataPool(serviceContext);
+            RunProviderOperation(() => m_dataProvider.CreateMinimalDataPool(serviceContext));
         }
 
         /// <summary>
@@ -99,7 +121,9 @@
         /// <return> project info of the exchange file</return>
         public ProjectInfo ReadProjectFile(Stream inStream)
         {
-            return m_dataProvider.ReadProjectFile(inStream);
+            ProjectInfo projectInfo = null;
+            RunProviderOperation(() => projectInfo = m_dataProvider.ReadProjectFile(inStream));
+            return projectInfo;
         }
 
         /// <summary>
@@ -146,6 +170,45 @@
             // The sender is replaced by this context, so subscribers never see the internal
             // provider.
             ObjectStateChanged?.Invoke(this, e);
+
+            // Covers entities that are edited directly, without a call on this context.
+            ReportIsChanged();
+        }
+
+        /// <summary>
+        /// Runs a provider call that can change the cache. IsChanged is compared only after the
+        /// outermost call has ended, so intermediate states are never reported.
+        /// </summary>
+        private void RunProviderOperation(Action operation)
+        {
+            m_providerOperationDepth++;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                // A failed call may have changed the cache as well, so it is reported too.
+                m_providerOperationDepth--;
+                ReportIsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises IsChangedChanged if IsChanged differs from the value reported last.
+        /// </summary>
+        private void ReportIsChanged()
+        {
+            if (m_providerOperationDepth > 0 || m_isChangedChanged == null)
+                return;
+
+            var isChanged = IsChanged;
+            if (isChanged == m_reportedIsChanged)
+                return;
+
+            // Stored before raising, so a subscriber may call back into this context.
+            m_reportedIsChanged = isChanged;
+            m_isChangedChanged.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
